The manufacturer/model dialog can be preset with a manufacturer, but there is no way to preset the model. When a monitor entry is edited, its manufacturer is preselected but the model box starts empty, so the user has to find or retype a model that is already known. The dialog should accept a preset model name. It should show that name in the model box and select the matching entry once the chosen manufacturer's models are loaded. Callers that only preset the manufacturer must behave exactly as they do today.

Today the dialog has only one way to be prepared from outside. `SetCurrentFacturer` walks a fresh copy of the manufacturer list and sets `comboFacturer.SelectedIndex` on the first exact match. Setting that index raises `comboFacturer_SelectionChanged`, which takes the selected `Facturer`'s name, confirms it is in the list, and assigns `getManufacturerModelsList(str_facturer)` to `comboFacturerModel.ItemsSource`. Nothing ever puts a value into the model combo, so `GetFacturerAndModel` returns an empty `ModelName` unless the user picks or types one. The program calls the dialog with the current item's manufacturer, which means it is editing an existing entry whose model is probably known as well. The gap is on the dialog side: it offers no entry point for the model.

I want a public `SetCurrentModel(string name)` that mirrors `SetCurrentFacturer`. The catch is ordering. The model list only exists after the manufacturer selection has been handled, and a caller may call the two setters in either order. So I keep the requested name in a private `pendingModelName` field and resolve it in one helper, `SelectPendingModel(string facturer)`, called from two places. `SetCurrentModel` calls it with the currently selected manufacturer, if there is one. The end of `comboFacturer_SelectionChanged` calls it with `str_facturer` when that manufacturer was found, and with null otherwise. The helper fetches the model list, selects the first entry whose `model` equals the pending name exactly, and clears the pending name on success. Case-sensitive equality and first-match-wins follow `SetCurrentFacturer`. Selecting by index into a fresh copy of the list relies on the same order as the combo's items, which is the assumption `SetCurrentFacturer` already documents.

I considered setting `comboFacturerModel.Text` and letting the combo's own text search find the item. That match is probably case-insensitive by default and depends on the combo's text-search settings, so it would not behave like the manufacturer matching. I also thought about keeping the loaded model list in a field. Its element type is only known through `var` here, and refetching from the shared `MonitorDatabase` instance is what the file already does everywhere. The loop assumes the model elements expose a `model` property, as `DisplayMemberPath = "model"` suggests. That still has to hold for the list type.

A name that matches no entry must not be lost, because the user may be editing a model that the database does not list. `SetCurrentModel` writes the name into the model combo's text right away. The combo is probably editable, since `GetFacturerAndModel` reads `.Text`. If no match is found, the helper writes the pending name back into the text, but only when the model box is empty. Replacing `ItemsSource` may clear the text, and this puts it back. If the user has already typed something else, a later manufacturer change does not overwrite it. A null or empty name clears any pending preset and returns without touching the combo.

Here is the common order, `SetCurrentFacturer("A")` followed by `SetCurrentModel("X1")`, where the models for "A" are "X0" and "X1". At present the model box stays empty and `GetFacturerAndModel` yields "A" and "". With the new lines, the first call loads A's models as before. The second finds a selected `Facturer` "A", matches "X1" at position 1, sets `comboFacturerModel.SelectedIndex = 1`, and clears the pending name. The result is "A" and "X1".

In the reverse order, `SetCurrentModel("X1")` comes first. No manufacturer is selected, so the helper gets null, skips the list and leaves "X1" in the text. The later `SetCurrentFacturer("A")` raises the selection handler. It loads the models and then calls the helper with "A", which selects "X1". For an unknown manufacturer, or a model missing from the list, the box still shows "X1" and `GetFacturerAndModel` returns it.

Existing callers never call `SetCurrentModel`, so `pendingModelName` stays null. The helper's first line then returns, and the selection handler does exactly what it does now. `GetFacturerAndModel`, `buttonApply_Click` and the language setup stay as they are. The header comment at the top of the file describes the dialog's contract, so it needs a sentence about the preset model.

A test should pin down these cases: both call orders end with the matching model selected; a case-differing name such as "x1" is not selected but stays as text; an empty name leaves the combo untouched; and with no model preset, a manufacturer selection leaves the model box as it is today.

@@ -1,7 +1,9 @@
 /*
  * A dialog for choosing or typing a monitor manufacturer and model. The manufacturer combo is
  * filled from the shared MonitorDatabase instance. Picking a manufacturer that exactly matches a
- * list entry loads that manufacturer's models into the second combo. Apply closes the dialog only
+ * list entry loads that manufacturer's models into the second combo. A caller can also preset a
+ * model name; it is written into the model combo and selected as soon as the chosen
+ * manufacturer's model list holds an exact match. Apply closes the dialog only
  * when both texts are non-empty, and the caller then reads the trimmed texts through
  * GetFacturerAndModel.
  */
@@ -13,7 +15,9 @@
 namespace XSpliteS.GUII.Dlg {
     public partial class NewBuildMenuFacturer : Window
     {
-
+        // Model name passed to SetCurrentModel that still waits for a matching list entry.
+        // It is cleared once that entry has been selected.
+        private string pendingModelName = null;
 
         public NewBuildMenuFacturer()
         {
@@ -46,6 +50,49 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Presets the model name. The text is written into the model combo at once. When the
+        /// selected manufacturer's model list holds an exact, case-sensitive match, that entry is
+        /// selected; otherwise the match is tried again whenever the manufacturer changes.
+        /// An empty or null name clears the preset and leaves the combo as it is.
+        /// </summary>
+        public void SetCurrentModel(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                pendingModelName = null;
+                return;
+            }
+            pendingModelName = name;
+            comboFacturerModel.Text = name;
+            string facturer = null;
+            if (comboFacturer.SelectedIndex != -1) {
+                Facturer obj = comboFacturer.SelectedItem as Facturer;
+                if (obj != null) facturer = obj.manufacturer;
+            }
+            SelectPendingModel(facturer);
+        }
+
+        // Selects the first model of the given manufacturer equal to the preset name. Like
+        // SetCurrentFacturer, it indexes into a fresh copy of the list. Without a match the preset
+        // name is kept and put back into an empty model box.
+        private void SelectPendingModel(string facturer) {
+            if (pendingModelName == null) return;
+            if (facturer != null) {
+                var arr_models = Model.MonitorDatabase.getInstance().getManufacturerModelsList(facturer);
+                if (arr_models != null) {
+                    int i = 0;
+                    foreach (var m in arr_models) {
+                        if (m.model == pendingModelName) {
+                            comboFacturerModel.SelectedIndex = i;
+                            pendingModelName = null;
+                            return;
+                        }
+                        ++i;
+                    }
+                }
+            }
+            if (comboFacturerModel.Text.Length == 0) comboFacturerModel.Text = pendingModelName;
         }
 
 
@@ -111,6 +158,9 @@
                 comboFacturerModel.ItemsSource = arr_models;
             }
             else { comboFacturerModel.ItemsSource = null; }
+
+            // A preset model from SetCurrentModel is matched against the freshly loaded list.
+            SelectPendingModel(bFound == false ? str_facturer : null);
           
             
         }
